A crate says nothing in the console about what happens to it. If it breaks without releasing any piece, or a Carreau belonging to neither player hits it and no camera shakes, nobody can tell whether the scene is set up wrongly or the code misbehaved. Crates with no pieces, breaks that free nothing and Carreaux with an unexpected player number should each give a warning that identifies the crate. It should also be possible, crate by crate and off by default, to follow every hit and break. How crates break must not change.

The crate does all its work in silence. Start collects every Rigidbody in the hierarchy and makes it kinematic, DestructionsCaisse frees those bodies, and OnTriggerEnter decides which player's camera to shake. Each of these steps can come out empty without any sign. An empty array from GetComponentsInChildren simply means the loop body never runs, and a Carreau that matches no player branch falls straight through to the DestructionsCaisse call.

The Carreau case shows this best. Suppose one arrives with m_iNumJoueur at 0. Under the present lines no camera branch takes it, the chain ends without an else, and the crate breaks with no shake and no message. On screen that looks just like a camera effect that is too weak to notice. With a closing else, the same hit still breaks the crate and still shakes nothing, but the console gets a warning with the Carreau's name, the value 0 and the fact that 1 or 2 was expected.

The second case is a crate with nothing to release. With bodies.Length at 0, Start freezes nothing today and a later break frees nothing, both quietly. I want a warning at each moment, because they mean different things. The one in Start points at a prefab put together without any Rigidbody. The one at the end of DestructionsCaisse also covers a crate that is broken a second time: the pieces are detached with SetParent(null) on the first break, so a repeated call probably finds none left. That could happen if two hits land in the same physics step, or if some other code calls the public method again.

I split the output into two levels. The warnings describe situations that should not occur in a correctly built scene, so they are always written. The running trace of hits and breaks is useful only while chasing something, and a level full of crates would bury the console, so it sits behind a public LogDiagnostics field that defaults to false. A per-instance field rather than a static switch lets someone tick a single suspicious crate in the inspector. Existing scenes carry no value for it and so keep the default.

The hit trace goes at the very start of the tag branch, before M_BreakCrate is declared and the sound is instantiated. The sound lookup goes through the main camera and an array, and if any of that throws, the hit should already be on record. The line also prints both CameraShaking flags as they stand on entry. They are probably what decides whether a shake is skipped, so a flag already true at that point is the first thing I would want to know.

Describing the hitter needs some care. DescribeHit repeats the player test for swords: a parent with ControllerJ1 is player 1, anything else is counted as player 2, and the text says openly that the second case rests on the absence of ControllerJ1. A sword without a parent, or an object tagged Carreau with no Carreau component, gets its own wording instead of an exception inside the diagnostics. I do not try to rescue those hits in the handler itself. That would alter behaviour, and the trace is enough to explain what follows.

I could have put a log call inside each camera branch, but that would scatter several nearly identical messages through code that is already repetitive. One description on entry, plus a warning in the only branch that had no outcome, says the same with less noise. All messages go through CrateMessage, which adds the crate's name and position, since several crates may well share a name. Passing this as the context object lets a click in the console select the right one.

For a normal break, take a crate with six bodies and eight colliders, LogDiagnostics ticked, struck by a sword whose parent has ControllerJ1. Today the console stays empty. Afterwards there is one line naming the sword, its holder and player 1, then one giving the hit position, 6 pieces released and 8 colliders off. With the field left unticked, the same hit writes nothing at all. This also gives the pos argument a purpose, as it ends up in the break message.

Nothing in the gameplay path moves. The new lines make no call to Random, so the sequence of forces and sounds is untouched, and they only read the shaking flags. A test already adds this component to a crate with AddComponent, and that still compiles and works. If its crate has no Rigidbody it will now see a warning. I deliberately use LogWarning rather than LogError, because Unity's test runner fails a test on an unexpected error but not on a warning by default.

Tests should pin down the quiet case and the loud ones: a well-formed crate writes nothing with the field off, a crate with no Rigidbody warns in Start and again when broken, and a Carreau with m_iNumJoueur at 0 warns while the crate still breaks. One more with the field on should check that the hit line comes before the break line.

@@ -7,6 +7,10 @@
 using UnityEngine;
 
 public class destroyCaisse : MonoBehaviour {
+    // Off by default. When ticked, this crate writes each hit and each break to the console.
+    // The warnings about a bad crate or Carreau setup do not depend on it.
+    public bool LogDiagnostics = false;
+
     // Use this for initialization
     void Start () {
         // Every rigidbody in the hierarchy starts kinematic, so the crate holds together until it
@@ -14,6 +18,35 @@
         Rigidbody[] bodies = GetComponentsInChildren<Rigidbody>();
         for (int i = 0; i < bodies.Length; i++)
             bodies[i].isKinematic = true;
+
+        if (bodies.Length == 0)
+            Debug.LogWarning(CrateMessage("has no Rigidbody in its hierarchy, so breaking it will release no piece"), this);
+    }
+
+    // Several crates can share a name, so the position is part of every message.
+    string CrateMessage(string text)
+    {
+        return "[destroyCaisse] '" + name + "' at " + transform.position + ": " + text;
+    }
+
+    // Says who is behind a hit, with the same player tests as OnTriggerEnter. A missing parent or
+    // Carreau component is spelled out here, because OnTriggerEnter relies on both.
+    string DescribeHit(Collider Other)
+    {
+        if (Other.gameObject.tag == "Sword")
+        {
+            Transform holder = Other.transform.parent;
+            if (holder == null)
+                return "Sword '" + Other.name + "' without a parent";
+            if (holder.GetComponent<ControllerJ1>() != null)
+                return "Sword '" + Other.name + "' held by '" + holder.name + "', player 1";
+            return "Sword '" + Other.name + "' held by '" + holder.name + "', no ControllerJ1 so counted as player 2";
+        }
+
+        Carreau bolt = Other.GetComponentInParent<Carreau>();
+        if (bolt == null)
+            return "Carreau '" + Other.name + "' without a Carreau component";
+        return "Carreau '" + Other.name + "' with m_iNumJoueur " + bolt.m_iNumJoueur;
     }
 
     public void DestructionsCaisse(Vector3 pos)
@@ -45,6 +78,13 @@
             bodies[j].gameObject.AddComponent<DestroyScalable>();
             bodies[j].gameObject.GetComponent<DestroyScalable>().Dying = true;
         }
+
+        // No body here means a crate built without pieces, or one that was already broken.
+        if (bodies.Length == 0)
+            Debug.LogWarning(CrateMessage("broken by a hit at " + pos + " but no Rigidbody was left to release"), this);
+        else if (LogDiagnostics)
+            Debug.Log(CrateMessage("broken by a hit at " + pos + ", " + bodies.Length + " piece(s) released, "
+                                   + cols.Length + " collider(s) off"), this);
     }
 
     void OnTriggerEnter(Collider Other)
@@ -52,6 +92,12 @@
         //Si un Carreau ou une épée le touche
         if (Other.gameObject.tag == "Sword" || Other.gameObject.tag == "Carreau")
         {
+            // Written before the sound lookup, so the hit is on record even if a later step fails.
+            if (LogDiagnostics)
+                Debug.Log(CrateMessage("hit by " + DescribeHit(Other)
+                                       + ", CameraShaking J1 " + ControllerJ1.CameraShaking
+                                       + ", J2 " + ControllerJ2.CameraShaking), this);
+
             GameObject M_BreakCrate;
             // Integer Random.Range excludes the upper bound, so any CrateBreak entry can be
             // picked. The sound spawns as a child at the crate's origin.
@@ -129,6 +175,12 @@
                     if (ControllerJ2.CameraShaking)
                         ControllerJ2.CameraShaking = false;
                 }
+                else
+                {
+                    Debug.LogWarning(CrateMessage("Carreau '" + Other.name + "' has m_iNumJoueur "
+                                                  + Other.GetComponentInParent<Carreau>().m_iNumJoueur
+                                                  + ", expected 1 or 2: no camera is shaken"), this);
+                }
 
             }
 
